The enemy AI can only choose its next monster uniformly at random each time. With a small team, it often sends the same monster several times in a row while others never appear for long stretches. Designers also cannot script a fixed, readable pattern for tutorial or early levels. The AI should offer a per-instance choice of spawn order: the current fully random pick, which stays the default; the team in list order, looping; and a shuffled order in which every monster appears once before any repeats. The mana-waiting behaviour must stay exactly as it is.

Today the choice of what the AI spawns next lives entirely in pickNextMonster. When the spawner list is empty it sets nextMonster to -1. Otherwise it sets nextMonster to Random.Range(0, spawners.Count), which yields 0 to Count-1 because the integer overload excludes its upper bound. Start calls it once after building the spawners. The timer code calls it again only after spawnMonster() returns true, and also in the -1 branch. So every successful spawn is followed by an independent uniform draw. The inspector header says as much: "AI spawns in random order."

Independent draws are the weakness. With a team of three, the chance that the next pick repeats the monster just spawned is one in three every time. Runs of four or five identical monsters are ordinary, and a monster can sit unpicked for a long time. Apart from editing the team asset, a designer has no lever on this. Even editing the asset does not help much, because list order is ignored entirely.

I want three orders behind one public enum field on the component. Uniform is the existing behaviour and the default. Sequential walks the spawners list from first to last and wraps. ShuffleBag deals every spawner once in a random order, then reshuffles. The enum is nested in MonsterSpawnerAI so it does not claim a global name. I deliberately avoid calling the first member Random. Inside this class, bare Random already means UnityEngine.Random, and an enum member with that name would confuse any reader even though lookup would still resolve.

The whole feature can sit inside the existing pick step. The rest of the class calls pickNextMonster at exactly the points where a new choice is wanted: once in Start and after each success. So the retry rule stays untouched in every mode. A failed spawnMonster still leaves nextMonster alone and only resets trySpawnTimer. In Sequential mode that means the AI waits on an expensive monster until the mana pool can pay, exactly as the header text promises ("Waits for enough mana"). I considered skipping an unaffordable monster in sequential mode. That would be a second behavioural change layered on this one, and the "no smart logic" header says the AI deliberately does not reason about cost.

The empty-list guard at the top of pickNextMonster stays first, so none of the new helpers ever runs with spawners.Count equal to zero. That matters because both helpers divide or index by the count. After the guard, a switch on spawnOrder dispatches. The default branch keeps the original Random.Range line and its comment verbatim. Any unknown value therefore falls back to today's behaviour, and a component that never touches the new field draws from the random generator in exactly the same sequence as before.

Sequential keeps a private cursor. The pick is sequentialCursor % spawners.Count, and the cursor then becomes (picked + 1) % spawners.Count. Taking the modulo on read as well as write is cheap insurance if the cursor is ever left out of range. For a team of three non-empty strings, Start picks 0, and successful spawns then move to 1, 2, 0, 1 and so on. Because addSpawner skips null and empty strings, the order follows spawners and not monsterStrings. A team of "a", "", "b" cycles a, b, a, b. That is the same index space the existing comment in addSpawner describes.

ShuffleBag keeps a list of indices still to deal in the current round and draws from the end, which makes RemoveAt cheap. When the list is empty, it refills with 0 to Count-1 and runs a Fisher-Yates shuffle. For each i from the top down, it swaps element i with element Random.Range(0, i + 1), which again relies on the exclusive upper bound to land on 0 to i. Without the +1, the last position could never stay in place and the shuffle would be biased.

The subtle case is the round boundary. A fresh shuffle can put the monster that closed the previous round at the end of the new bag, and that monster would then be dealt twice in a row, which is exactly what this mode exists to avoid. So I remember the last index dealt from the bag. After shuffling, if the element about to be drawn equals it and the bag has more than one entry, I swap it with element 0. The repeat then becomes the last card of the new round. I track this in a separate field starting at -1 and do not read nextMonster, whose default is 0 before Start. Reading nextMonster would make the very first round needlessly avoid index 0. A single-spawner team simply deals index 0 forever, which is the only possible outcome.

An example with three spawners in ShuffleBag mode: the first refill shuffles to [2, 0, 1], so the deals are 1, 0, 2. If the second refill comes out [0, 1, 2], the 2 at the end matches the last deal, so the bag becomes [2, 1, 0] and the deals are 0, 1, 2. Under the present code the same three spawns could easily be 2, 2, 1.

Switching spawnOrder in the inspector during play needs no special handling. The bag only ever holds valid indices, because spawners is filled once in Start and never changes. The cursor is reduced modulo the count. A switch at worst finishes a partial round oddly, and I accept that.

The header stack changes from "AI spawns in random order." to wording that points at the new field. The order values -2 and -1 and the "Monsters taken from asset:" header stay in place. The new field gets its own header so it reads as AI behaviour, not as a setting passed into the monster spawners. The file's top comment says the pre-picked random spawner tries to spawn, and that is no longer always true, so I reword it and add a sentence on the three orders. The sentence saying a new pick happens only after a success stays, because it is still accurate.

Existing callers create the component with defaults. In the economy tests the AI is built with Make<MonsterSpawnerAI>() and never sets the new field, so it keeps uniform picking and the same random draws. Nothing public is renamed.

Tests should pin down the following. Sequential yields 0, 1, 2, 0 across successful spawns and holds its pick across failed spawnMonster calls. Every ShuffleBag round of length Count is a permutation of 0 to Count-1. With Count greater than one, no two consecutive deals are equal across a round boundary. A single-spawner team in any mode always picks 0. An empty team still leaves nextMonster at -1.

@@ -1,20 +1,39 @@
 /*
  * Builds one MonsterSpawnerBase per non-empty string in monsterTeam, each on a new GameObject
  * sharing this component's spawn location, mana pool, tags, layer, color and material. A timer
- * counts down each fixed step. When it runs out, the pre-picked random spawner tries to spawn. A
+ * counts down each fixed step. When it runs out, the pre-picked spawner tries to spawn. A
  * new pick is made only after a success, so the AI keeps retrying the same monster until the mana
  * pool can pay for it. With waitForPlayerSpawn, nothing counts down until the static
  * OnPlayerSpawnMonster event has fired once.
+ * spawnOrder decides the picks: a uniform random draw each time (the default), the spawners in
+ * list order round and round, or a shuffled round in which every spawner comes up once before any
+ * repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterSpawnerAI : MonoBehaviour
 {
-    [Header("AI spawns in random order.", order = -2)]
+    /// <summary>
+    /// How the AI chooses which monster to try after each successful spawn.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        /// <summary>Independent random pick each time; the same monster may come up repeatedly.</summary>
+        Uniform,
+        /// <summary>Walks the spawners from first to last and starts over.</summary>
+        Sequential,
+        /// <summary>Every spawner once in shuffled order before any repeats.</summary>
+        ShuffleBag
+    }
+
+    [Header("AI spawns in the order chosen below.", order = -2)]
     [Header("Waits for enough mana. No smart logic.", order = -1)]
     [Header("Monsters taken from asset:")]
     public AIMonsterTeam monsterTeam;
+
+    [Header("Order the AI tries its monsters in:")]
+    public SpawnOrder spawnOrder = SpawnOrder.Uniform;
 
     [Header("Settings into the monster spawners:")]
     public Transform spawnLocation;
@@ -45,6 +64,21 @@
 
     private bool playerHasSpawnedSomething;
 
+    /// <summary>
+    /// Next position in spawners for SpawnOrder.Sequential.
+    /// </summary>
+    private int sequentialCursor;
+
+    /// <summary>
+    /// Indices still to be dealt in the current round of SpawnOrder.ShuffleBag, drawn from the end.
+    /// </summary>
+    private readonly List<int> shuffleBag = new List<int>();
+
+    /// <summary>
+    /// Last index dealt from shuffleBag, or -1 before the first deal.
+    /// </summary>
+    private int lastShufflePick = -1;
+
     private void pickNextMonster()
     {
         if (spawners.Count == 0)
@@ -53,8 +87,63 @@
             return;
         }
 
-        // The integer Random.Range excludes its upper bound, so this yields 0 to Count-1.
-        nextMonster = Random.Range(0, spawners.Count);
+        switch (spawnOrder)
+        {
+            case SpawnOrder.Sequential:
+                nextMonster = pickSequential();
+                break;
+            case SpawnOrder.ShuffleBag:
+                nextMonster = pickFromShuffleBag();
+                break;
+            default:
+                // The integer Random.Range excludes its upper bound, so this yields 0 to Count-1.
+                nextMonster = Random.Range(0, spawners.Count);
+                break;
+        }
+    }
+
+    private int pickSequential()
+    {
+        // Modulo on read as well keeps the cursor valid even if it was left past the end.
+        var picked = sequentialCursor % spawners.Count;
+        sequentialCursor = (picked + 1) % spawners.Count;
+        return picked;
+    }
+
+    private int pickFromShuffleBag()
+    {
+        if (shuffleBag.Count == 0)
+            refillShuffleBag();
+
+        var last = shuffleBag.Count - 1;
+        var picked = shuffleBag[last];
+        shuffleBag.RemoveAt(last);
+        lastShufflePick = picked;
+        return picked;
+    }
+
+    private void refillShuffleBag()
+    {
+        for (var i = 0; i < spawners.Count; i++)
+            shuffleBag.Add(i);
+
+        // Fisher-Yates. Random.Range(0, i + 1) yields 0 to i.
+        for (var i = shuffleBag.Count - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            var swap = shuffleBag[i];
+            shuffleBag[i] = shuffleBag[j];
+            shuffleBag[j] = swap;
+        }
+
+        // Draws come from the end. Keep the last monster of the previous round from also opening
+        // this one, unless it is the only monster.
+        var first = shuffleBag.Count - 1;
+        if (first > 0 && shuffleBag[first] == lastShufflePick)
+        {
+            shuffleBag[first] = shuffleBag[0];
+            shuffleBag[0] = lastShufflePick;
+        }
     }
 
 
